The short-name indexer of KeywordCollection spells out the same first-match search twice. Reading walks an untyped enumerator with casts, while assigning loops over positions, so anyone changing how short names are matched has to keep two different-looking loops in step. Parent assignment is also repeated where adding an element already takes care of it, both when the indexer appends and in AddNew. Please have the matching rule and the add-with-parent step each stated once. Behaviour must stay as it is: first match wins, a null key still matches null short names, and assigning null still removes one entry.

The indexer answers one question in two ways. The getter takes the collection's enumerator, casts it to the non-generic System.Collections.IEnumerator, casts every Current back to Keyword and returns the first one whose ShortName equals the key, or null. The setter asks the same thing with a for loop over Count and this[i], then acts on the first hit. The comparison is identical, but the shapes differ enough that a reader has to check that they agree, and a change to the matching rule in one could easily miss the other.

The second repetition concerns the parent. Add already calls base.Add and then sets item.ParentElement to the collection. Even so, the setter's append branch calls this.Add(value) and assigns value.ParentElement again straight afterwards, and AddNew writes out base.Add plus the parent assignment instead of going through Add. Neither is wrong in its result, but both suggest that Add might not do the whole job.

I want one private search that returns a position, with -1 for no match. A position suits both accessors: the getter turns it into an element or null, and the setter needs it to replace or remove in place. A search that returned the Keyword would serve the getter only, and the setter would still have to locate the entry a second time before replacing it. Of the two existing loops I keep the indexed one, because it yields the position directly and needs no casts. A LINQ query or a predicate would be heavier than this short loop deserves. Keeping the search private also leaves the public surface as it is.

Take entries with short names A, B, B. Reading B today walks past A and returns the second entry; with the shared search the position is 1 and this[1] is that same entry. Reading C today runs off the end and returns null; the search gives -1 and the getter returns null. Assigning null to B today removes the entry at position 1 and returns, leaving the last B alone. Afterwards the search gives 1, RemoveAt(1) runs once, and the last B still survives.

For the append case, assign to key C a keyword whose own short name is D. Today it is added and its ParentElement is set twice to the same collection. Afterwards Add alone sets it, once, and the keyword still goes in under its own name D, so a later read of C still gives null. The one thing dropped is the second assignment of an identical value. That is harmless unless the ParentElement setter does something on every call, which is unlikely but worth a quick check. The replace branch is different: this[index] = value does not pass through Add, so its explicit parent assignment has to stay.

The null key needs no special handling. The string comparison with == is carried over as it is, so a null key still finds the first entry whose short name is null. The remark about that moves to the search, where the rule now lives. The setter's comments about the first match and about the appended name remain true, so they stay.

AddNew keeps its order of work. The keyword is created, added and parented, and only then named, so the existing comment about a failed add leaving no named orphan still holds. Calling this.Add there picks the collection's own Add, just as the setter's append already does. The owning keyword set constructs this collection with itself as the parent, and nothing about construction changes for it.

Tests should pin the indexer from both sides: duplicates resolve to the first entry on read, replace and remove; a missing key reads as null, and assigning null to it leaves the count unchanged; a null key finds an unnamed entry. They should also check that ParentElement is the collection after a replace, after an append through the indexer and after AddNew, and that AddNew returns the keyword with the requested short name.

@@ -40,38 +40,26 @@
         {
             get
             {
-                // This is a linear scan by short name that returns the first match or null. A null
-                // key matches entries whose short name is null.
-                System.Collections.IEnumerator Enumerator = (System.Collections.IEnumerator)this.GetEnumerator();
-                while (Enumerator.MoveNext())
-                {
-                    Keyword Current = (Keyword)Enumerator.Current;
-                    if (Current.ShortName == shortName)
-                    {
-                        return Current;
-                    }
-                }
-                return null;
+                int index = this.IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
             set
             {
                 // Only the first matching entry is replaced, or removed when the value is null.
                 // Later entries with the same short name stay untouched.
-                for (int i = 0; i < this.Count; i++)
+                int index = this.IndexOfShortName(shortName);
+                if (index >= 0)
                 {
-                    if (this[i].ShortName == shortName)
+                    if (value != null)
                     {
-                        if (value != null)
-                        {
-                            this[i] = value; value.ParentElement = this;
-                        }
-                        else { this.RemoveAt(i); }
-                        return;
+                        this[index] = value; value.ParentElement = this;
                     }
+                    else { this.RemoveAt(index); }
+                    return;
                 }
                 // When no entry matches, a non-null value is appended as is. Its own short name
                 // may differ from the key.
-                if (value != null) { this.Add(value); value.ParentElement = this; }
+                if (value != null) { this.Add(value); }
             }
         } // End of public Keyword this[string shortName]
 
@@ -90,14 +78,30 @@
         } // End of Add
 
         /// <summary>
+        /// Finds the position of the first element with the given short name.
+        /// </summary>
+        /// <param name="shortName">The short name. Null matches elements whose short name is null.</param>
+        /// <returns>The index of the first match, or -1 when there is none.</returns>
+        private int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        } // End of IndexOfShortName
+
+        /// <summary>
         /// Add new element to collection and sets the <code>ShortName</code>.
         /// </summary>
         /// <param name="shortName">The short name of the new element.</param>
         public Keyword AddNew(string shortName)
         {
             Keyword item = new Keyword();
-            base.Add(item);
-            item.ParentElement = this;
+            this.Add(item);
             // The short name is assigned after the keyword is added, so a failure in the add
             // leaves no named orphan behind.
             item.ShortName = shortName;
